In AllianceWarBuildingDetailDlg, the questions of who owns the tile and whose troops stand on it are written out in full wherever the dialog picks a label, a hint or a march list. The mega-defense label wraps them in a do/while(false) block with four break branches, and the troop hint sets the same defending text in two branches. These conditions are easy to misread and easy to change in one place only. Express each question once and make the decisions short. Every label, text and march list must stay exactly as it is today.

The dialog keeps asking the same three things about a tile: does it belong to an alliance other than the player's, are troops of the player's alliance on it, and are troops of the owning alliance on it. Today each place answers them with a raw comparison of AllianceID against PlayerData.inst.allianceId and a raw call to AllianceBuildUtils.IsSomeAllianceTroop. Apart from the tile variable, the calls differ only in the second argument, so a reader has to compare long lines to see which alliance is meant.

The worst case is the visibility of labelAcSupperDefend. The code starts with isShow set to true, enters a do/while(false) block, and can leave it early through one of four branches that each set isShow to false and break. Two of those branches repeat the foreign-tile comparison and differ only in whether they ask about the player's alliance or the tile's own alliance. The loop never loops; it only provides a target for break.

The rule behind that block is small. The label needs tile data and an AcSuperDefend above 0, and on a foreign tile it also needs both alliances to be absent. I can state the first part as the initial value of isShow and the second part as one if statement. The null check stays first in an && expression, so AcSuperDefend is never read from a null _tileData, and the foreign-tile question is asked only when isShow is already true.

The troop hint has a subtler duplication. Its first branch handles the player's own tile with troops of the player's alliance, its second handles a foreign tile with troops of tileData.AllianceID, and both assign the alliance_war_defending_troops_name text. In the first branch, however, tileData.AllianceID equals PlayerData.inst.allianceId, so asking about the player's alliance is the same as asking about the tile's owner. Both branches therefore ask a single question: are the owner's troops present?

That lets the two branches become one condition without changing any outcome. On an own tile without own troops, the first condition is false and the second fails at its ownership comparison, so the attacking text is chosen; the single condition is also false there. On a foreign tile the first condition fails at its comparison and the second gives the same answer as the new one. Each path still makes exactly one IsSomeAllianceTroop call with the same id.

I want three small private helpers: IsForeignTile, HasPlayerTroops and HasOwnerTroops. They take the tile as a parameter instead of reading the field, because the call sites do not all use the same variable. The mega-defense label and GetHint work on _tileData, while the march list, the troop hint and the plunder text work on a local tileData. Whether those two always refer to the same object is a separate question, and silently switching a caller from one to the other could change results.

A single helper that returns an enum of situations is another option. I decide against it because the places combine the answers differently: the march list is cleared on a foreign tile without player troops, the plunder text appears on a foreign tile with player troops, and the mega-defense label also cares about the owner's troops. An enum would need a value for each combination, and each caller would have to translate it back. Three yes-or-no questions with plain names are easier to combine.

GetHint uses only the ownership question, and it also carries a local variable named hint that hides the dialog's label of the same name, is first set to string.Empty and is then always overwritten. Returning the plunder text directly for a foreign tile and the defender text otherwise says the same with less. The null test on _tileData must remain at that call site, because missing tile data has to keep falling through to the defender text.

The helpers do not check for null themselves. The places that work on the local tileData already read tileData.AllianceID without a test in the same condition, so they depend on it being present today, and that dependence does not change. The two places that do tolerate a null _tileData keep their own test in front of the helper call. I say in the helper's comment that the caller makes sure the data exists, so that nobody mistakes it for a guard.

Take a player in alliance 7 looking at a tile of alliance 9 with AcSuperDefend 3, where only alliance 9 has troops. Under the present lines the first two checks pass, the third finds no troops of alliance 7, and the fourth finds troops of alliance 9, so isShow becomes false. Under the new lines isShow starts as true, IsForeignTile is true, HasPlayerTroops is false and HasOwnerTroops is true, so isShow becomes false as well. The troop hint for that tile is the defending text both before and after, and the plunder label is empty both before and after.

Now take the same player on a tile of alliance 7 with AcSuperDefend 3 and troops of alliance 7 present. Today the last two checks in the block fail at the ownership comparison, so the label stays visible; with the new lines the if statement is skipped and isShow stays true. The troop hint reaches its first branch today and the single condition afterwards, and both choose the defending text. If the troops on that tile belong to alliance 9 instead, both versions choose the attacking text.

The order of questions also stays the same. For the mega-defense label the player's alliance is asked about first and the owner's only if the first answer is no, exactly as the third and fourth branches do now. The march list condition still asks about ownership before troops. IsSomeAllianceTroop is probably a pure query, but keeping the order means I do not have to rely on that.

The comment above the mega-defense block describes the do/while(false) construct, so it has to be reworded, while its rule and its example of an enemy tile with AcSuperDefend 3 still hold. The comments above the march list and the plunder text describe conditions and not syntax, so they remain true. I also add a short comment at the troop hint to explain why one question covers both kinds of tile, because the merged branch is the least obvious step. No public member is touched, so callers of the dialog notice nothing.

A test should pin down a table of cases: own tile or foreign tile, crossed with player troops present or absent and owner troops present or absent. For each row it should check the label's visibility with AcSuperDefend at 0 and at 1, the troop hint text, whether the plunder text is empty, and whether the march list is cleared. One more case with null tile data should confirm that GetHint still returns the defender text. Running the table against the present code first gives the expected values, and the simplified conditions must reproduce every one of them.

@@ -158,37 +158,15 @@
 
         // The label text is set on every call, and its visibility is decided below.
         labelAcSupperDefend.text = string.Format("({0})", Utils.XLAT("alliance_warfare_mega_defense_in_progress_name"));
-        // The do/while(false) block acts as a breakable sequence of checks. The label is shown
-        // only if tile data exists and AcSuperDefend is above 0. It is also hidden when the tile
-        // belongs to another alliance and troops of the player's alliance, or of the tile's own
-        // alliance, are present. Example: an enemy tile with AcSuperDefend 3 that holds the
-        // owner's troops hides the label.
-        bool isShow = true;
-        do
-        {
-            if(null == _tileData)
-            {
-                isShow = false;
-                break;
-            }
-            if(_tileData.AcSuperDefend <= 0)
-            {
-                isShow = false;
-                break;
-            }
-            if(_tileData.AllianceID != PlayerData.inst.allianceId && 
-                AllianceBuildUtils.IsSomeAllianceTroop(_tileData, PlayerData.inst.allianceId))
-            {
-                isShow = false;
-                break;
-            }
-            if(_tileData.AllianceID != PlayerData.inst.allianceId &&
-                AllianceBuildUtils.IsSomeAllianceTroop(_tileData, _tileData.AllianceID))
-            {
-                isShow = false;
-                break;
-            }
-        } while (false);
+        // The label is shown only if tile data exists and AcSuperDefend is above 0. It is also
+        // hidden when the tile belongs to another alliance and troops of the player's alliance, or
+        // of the tile's own alliance, are present. Example: an enemy tile with AcSuperDefend 3
+        // that holds the owner's troops hides the label.
+        bool isShow = _tileData != null && _tileData.AcSuperDefend > 0;
+        if (isShow && IsForeignTile(_tileData))
+        {
+            isShow = !HasPlayerTroops(_tileData) && !HasOwnerTroops(_tileData);
+        }
         NGUITools.SetActive(labelAcSupperDefend.gameObject, isShow);
     }
 
@@ -282,7 +260,7 @@
         }
         // On a tile owned by another alliance where the player's alliance has no troops, the march
         // list is emptied so the container receives no marches.
-        if (tileData.AllianceID != PlayerData.inst.allianceId && !AllianceBuildUtils.IsSomeAllianceTroop(tileData, PlayerData.inst.allianceId))
+        if (IsForeignTile(tileData) && !HasPlayerTroops(tileData))
         {
             marchList.Clear();
         }
@@ -458,11 +436,9 @@
         }
 
         //显示防守/攻打的队伍文案
-        if (tileData.AllianceID == PlayerData.inst.allianceId && AllianceBuildUtils.IsSomeAllianceTroop(tileData, PlayerData.inst.allianceId))
-        {
-            troopHint.text = Utils.XLAT("alliance_war_defending_troops_name");
-        }
-        else if (tileData.AllianceID != PlayerData.inst.allianceId && AllianceBuildUtils.IsSomeAllianceTroop(tileData, tileData.AllianceID))
+        // Troops of the tile's owner are the defenders, whether the owner is the player's alliance
+        // or another one.
+        if (HasOwnerTroops(tileData))
         {
             troopHint.text = Utils.XLAT("alliance_war_defending_troops_name");
         }
@@ -472,7 +448,7 @@
         }
         // Plunder progress is shown only on a foreign tile where the player's alliance has troops.
         // For types other than fortress and temple, the parameter dictionary stays empty.
-        if(tileData.AllianceID != PlayerData.inst.allianceId &&  AllianceBuildUtils.IsSomeAllianceTroop(tileData, PlayerData.inst.allianceId))
+        if (IsForeignTile(tileData) && HasPlayerTroops(tileData))
         {
             _lootOreKeyParam.Clear();
             if (tileData.TileType == TileType.AllianceFortress && tileData.FortressData != null)
@@ -735,16 +711,11 @@
     /// </summary>
     string GetHint()
     {
-        string hint = string.Empty;
-        if (_tileData != null && _tileData.AllianceID != PlayerData.inst.allianceId)
-        {
-            hint = Utils.XLAT("alliance_war_occupy_plunder_description");
-        }
-        else
-        {
-            hint = Utils.XLAT("alliance_war_occupy_defender_description");
-        }
-        return hint;
+        if (_tileData != null && IsForeignTile(_tileData))
+        {
+            return Utils.XLAT("alliance_war_occupy_plunder_description");
+        }
+        return Utils.XLAT("alliance_war_occupy_defender_description");
     }
 
     /// <summary>
@@ -763,6 +734,32 @@
         string building = AllianceBuildUtils.GetAllianceBuildingName(_tileType, _allianceBuildingCoor);
         info.Append(building);
         return info.ToString();
+    }
+
+    /// <summary>
+    /// True when the tile belongs to an alliance other than the player's. As with the two troop
+    /// checks below, the caller makes sure that the tile data exists.
+    /// </summary>
+    private static bool IsForeignTile(TileData tileData)
+    {
+        return tileData.AllianceID != PlayerData.inst.allianceId;
+    }
+
+    /// <summary>
+    /// True when troops of the player's alliance are on the tile, whoever owns it.
+    /// </summary>
+    private static bool HasPlayerTroops(TileData tileData)
+    {
+        return AllianceBuildUtils.IsSomeAllianceTroop(tileData, PlayerData.inst.allianceId);
+    }
+
+    /// <summary>
+    /// True when troops of the alliance that owns the tile are on it. On a tile of the player's
+    /// alliance this gives the same answer as HasPlayerTroops.
+    /// </summary>
+    private static bool HasOwnerTroops(TileData tileData)
+    {
+        return AllianceBuildUtils.IsSomeAllianceTroop(tileData, tileData.AllianceID);
     }
 
     public class Parameter : DialogParameter
